When settings.json is damaged, empty or merely unreadable for a moment, loading sets the bad file aside as .bak and hands back factory defaults. Every choice the user made is gone, and the next save writes those defaults over the real file. Loading should instead return the settings as they were last saved, and use defaults only when those cannot be read either. A missing settings file must still mean a fresh start, loading must still never throw, and trouble keeping the extra copy must never make a save fail. An extra file beside settings.json is fine.

Load has exactly two outcomes for a file that exists. Either the bytes decode and the result goes through Migrate, or anything at all goes wrong and a message is handed to QuarantineAndDefault. That method logs, copies the file to .bak and returns a new AppSettings. One stray comma therefore costs the user everything. The .bak does preserve the evidence, but no code here reads it back, so recovery is a manual job for someone who knows the file exists.

The loss also becomes permanent quickly. I know that the settings, recorder and cloud view models both load settings and save them through this store. If a load yields defaults and one field is then changed and saved, the defaults land in settings.json together with that one change. From then on the file is perfectly valid and nothing hints that it used to hold more.

Damage is not even required. The catch takes every Exception, so an IOException from File.ReadAllBytes is treated just like broken JSON. The constructor comment says the lock guards only this instance, and parts of the program build their own SettingsStore on the default path, so two stores can probably touch the file at once. A read refused for a moment, by another store or by a backup tool, yields defaults from a healthy file.

What is missing is a second source that is known to be good. The simplest one is the result of the latest successful Save. After the move has put the new file in place, I copy it to the same path with .last appended. When the main file cannot be read, Load turns to that copy before it considers defaults. Broken content and refused reads then get the same cure, with no need to sort exception types.

I consider using the existing .bak for this and reject it. It is written at the moment the main file is found unreadable, so it normally holds exactly the bytes that failed, and it overwrites any earlier .bak. Giving it a second meaning would make it useless for both. Keeping the version from before the latest save is another option, but it would always undo the user's most recent choice, even when that choice was stored without trouble.

The copy has to be read by the same rules as the main file: the BOM is stripped, a file that names no model gets the legacy one, a newer schema is logged, and Migrate runs. Two readers would drift apart, so the decoding moves out of Load into ReadFrom, which takes a path and throws on failure. The check for a null result becomes a JsonException with the message "decoded to null", so the logged reason reads as it does now.

Take a settings.json that contains only the word null, after a user has saved IncludeMic with a non-default value. Under the present lines, deserialization returns null, the log says "settings unreadable (decoded to null) — preserving as .bak, using defaults", and IncludeMic is back at its default. Under the new lines, the .bak is still made, the log line ends in "using the last saved copy", and IncludeMic comes back as the user saved it.

Now take the same broken file with no copy beside it, which is the state of every installation until its first save with this behaviour. ReadLastSaved returns null, the message comes out word for word as today, and the result is a new AppSettings. The same happens if the copy is itself damaged, because ReadLastSaved catches whatever ReadFrom throws. So Load keeps its promise never to throw, and the worst case is what every case is now.

A missing settings.json needs care. The present code treats it as a new install with every default, and deleting the file is a natural way to start over. If Load consulted the copy there, the old settings would keep returning and a reset would be impossible. The existence check therefore stays first and ignores the copy, and I say so in a comment, since someone could easily take that for an oversight.

Writing the copy must not weaken Save. It happens after the try block, so by then the new settings are in place and the temp file is gone. A failure is logged and swallowed, because telling the caller that the save failed would be untrue. If the move itself fails, Save throws as before and never reaches the copy, which still holds the earlier successful save.

A plain File.Copy is not atomic, so a crash in the middle can leave a torn copy. That is acceptable only if the main file is whole at that moment. File.WriteAllBytes hands the data to the system without forcing it to disk, so a power cut soon after the move could spoil both files together. I therefore write the temp file through a FileStream and flush it to disk before the move. The price is a slightly slower save, which is reasonable for a small file.

Load should not repair settings.json on its own. If the file was only locked, writing an older state over it would be wrong, and a read with such a side effect would surprise callers. The next Save replaces the bad file anyway. Until then each Load recovers again and refreshes the .bak, much as each Load today falls back to defaults again. For the same reason Load does not create the copy when it is absent.

There is one limit to accept. The copy reflects the last Save, not edits made by hand afterwards. Someone who changes two values in a text editor and mistypes the second gets the state from before both changes, while the .bak keeps what was typed. That is still far closer to what the user wants than a full reset, and the log line says which source was used.

Tests should pin down these cases: save, overwrite the file with garbage, load, and expect the saved values plus a .bak holding the garbage; the same with the copy garbled too, expecting defaults and no exception; save, delete settings.json, and expect defaults even though the copy exists. Another should block the copy, for instance with a directory of that name, and check that Save succeeds. Any existing test that saves first and then expects defaults from a corrupted file, or counts the files in the folder, still has to be checked.

@@ -5,56 +5,55 @@
 /// <summary>
 /// Versioned JSON persistence for <see cref="AppSettings"/>. Writes are atomic
 /// (temp file + replace) so a crash mid-write can never corrupt the settings file, and
-/// unknown fields survive because they live in AppSettings.ExtraFields.
+/// unknown fields survive because they live in AppSettings.ExtraFields. Each save also leaves
+/// a copy beside the file, and a load falls back to that copy when the file itself cannot be
+/// read.
 /// </summary>
 public sealed class SettingsStore
 {
     private readonly string _path;
+    private readonly string _lastSavedPath;
     private readonly Action<string>? _log;
     private readonly object _gate = new();
 
     /// <summary>
     /// The default path is settings.json under the profile root. The lock guards only this
-    /// instance.
+    /// instance. The copy of the last save sits beside the file, under the same name with .last
+    /// appended.
     /// </summary>
     public SettingsStore(string? path = null, Action<string>? log = null)
     {
         _path = path ?? Path.Combine(AppPaths.ProfileRoot, "settings.json");
+        _lastSavedPath = _path + ".last";
         _log = log;
     }
 
-    /// <summary>Never throws: a corrupt or unreadable file quarantines a .bak and yields defaults.</summary>
+    /// <summary>
+    /// Never throws: a corrupt or unreadable file quarantines a .bak and yields the settings as
+    /// last saved, or defaults when that copy is missing or unreadable too.
+    /// </summary>
     public AppSettings Load()
     {
         lock (_gate)
         {
             // A missing file is a new install and gets every default, including the new model.
+            // The copy of the last save is ignored here on purpose: deleting the file starts afresh.
             if (!File.Exists(_path)) return new AppSettings();
             try
             {
-                // Some writers BOM the file despite saying they don't; the parser would otherwise
-                // call a valid settings file corrupt and reset the whole wizard.
-                var raw = File.ReadAllBytes(_path).AsSpan();
-                if (raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF) raw = raw[3..];
-                var loaded = JsonSerializer.Deserialize<AppSettings>(raw, JsonOpts);
-                if (loaded is null) return QuarantineAndDefault("decoded to null");
-                // A settings file that names no model predates the setting: it keeps the legacy
-                // default instead of the new one.
-                if (!NamesAModel(raw)) loaded.WhisperModel = AppSettings.LegacyDefaultModel;
-                // A newer schema is only logged, not rejected. Its unknown fields ride along in
-                // ExtraFields.
-                if (loaded.SchemaVersion > AppSettings.CurrentSchemaVersion)
-                    _log?.Invoke($"settings schema {loaded.SchemaVersion} is newer than {AppSettings.CurrentSchemaVersion} — " +
-                                 "fields preserved via extension data");
-                return Migrate(loaded);
+                return ReadFrom(_path);
             }
             catch (Exception ex)
             {
-                return QuarantineAndDefault(ex.Message);
-            }
-        }
-    }
-
+                return QuarantineAndRecover(ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the settings file and then renews the copy that Load falls back to. Throws when
+    /// the file cannot be written, but not when only the copy cannot.
+    /// </summary>
     public void Save(AppSettings settings)
     {
         lock (_gate)
@@ -69,7 +68,13 @@
             var tmp = Path.Combine(dir, $"settings.{Guid.NewGuid():N}.tmp");
             try
             {
-                File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(settings, JsonOpts));
+                // Forced to disk before the move, so the new file is whole by the time the copy of
+                // the last save is overwritten. A power cut can then spoil only one of the two.
+                using (var stream = new FileStream(tmp, FileMode.CreateNew))
+                {
+                    stream.Write(JsonSerializer.SerializeToUtf8Bytes(settings, JsonOpts));
+                    stream.Flush(flushToDisk: true);
+                }
                 // The replace happens in one step, so readers see either the old file or the new
                 // one, never a partial write.
                 File.Move(tmp, _path, overwrite: true);
@@ -81,6 +86,7 @@
                 // file is left as it was.
                 throw;
             }
+            KeepLastSaved();
         }
     }
 
@@ -112,6 +118,29 @@
     }
 
     /// <summary>
+    /// Reads the settings file or the copy of the last save, so both are decoded by the same
+    /// rules. Throws when the file cannot be read or decoded.
+    /// </summary>
+    private AppSettings ReadFrom(string path)
+    {
+        // Some writers BOM the file despite saying they don't; the parser would otherwise
+        // call a valid settings file corrupt and reset the whole wizard.
+        var raw = File.ReadAllBytes(path).AsSpan();
+        if (raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF) raw = raw[3..];
+        var loaded = JsonSerializer.Deserialize<AppSettings>(raw, JsonOpts)
+            ?? throw new JsonException("decoded to null");
+        // A settings file that names no model predates the setting: it keeps the legacy
+        // default instead of the new one.
+        if (!NamesAModel(raw)) loaded.WhisperModel = AppSettings.LegacyDefaultModel;
+        // A newer schema is only logged, not rejected. Its unknown fields ride along in
+        // ExtraFields.
+        if (loaded.SchemaVersion > AppSettings.CurrentSchemaVersion)
+            _log?.Invoke($"settings schema {loaded.SchemaVersion} is newer than {AppSettings.CurrentSchemaVersion} — " +
+                         "fields preserved via extension data");
+        return Migrate(loaded);
+    }
+
+    /// <summary>
     /// Pure in-memory migrations, applied in order. Never reinterpret values
     /// the user chose — only fill structure that is missing or renamed.
     /// </summary>
@@ -123,9 +152,40 @@
         return s;
     }
 
-    private AppSettings QuarantineAndDefault(string why)
-    {
-        _log?.Invoke($"settings unreadable ({why}) — preserving as .bak, using defaults");
+    /// <summary>
+    /// Best effort: the settings themselves are already in place, so a copy that cannot be
+    /// written is logged and never fails the save.
+    /// </summary>
+    private void KeepLastSaved()
+    {
+        try
+        {
+            File.Copy(_path, _lastSavedPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _log?.Invoke($"copy of the last saved settings not renewed ({ex.Message})");
+        }
+    }
+
+    /// <summary>The settings as last saved, or null when that copy is missing or unreadable.</summary>
+    private AppSettings? ReadLastSaved()
+    {
+        try
+        {
+            return File.Exists(_lastSavedPath) ? ReadFrom(_lastSavedPath) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private AppSettings QuarantineAndRecover(string why)
+    {
+        var recovered = ReadLastSaved();
+        _log?.Invoke($"settings unreadable ({why}) — preserving as .bak, using " +
+                     (recovered is null ? "defaults" : "the last saved copy"));
         try
         {
             // Overwrites any earlier .bak, so only the most recent unreadable file is kept.
@@ -133,9 +193,9 @@
         }
         catch
         {
-            // copy of an unparseable file can't help if the disk refuses; defaults are the fallback
-        }
-        return new AppSettings();
+            // copy of an unparseable file can't help if the disk refuses; the fallback needs no .bak
+        }
+        return recovered ?? new AppSettings();
     }
 
     /// <summary>
